A control that derives from one of our themable controls, typically an application's own subclass of a chart or gauge, gets no theme. Only files named after the subclass are searched for, in the subclass's own namespace, and when none exist the control's merged dictionaries are emptied. Deriving a class to add behaviour therefore silently costs the control its theme.

A themable control with no theme files of its own should look like the nearest themable base control that has some, with the same theme, variant and default fallback. Controls that have their own files must keep resolving exactly as they do now.

The lookup in ApplyTheme rests entirely on control.GetType(). ControlName is the runtime type's Name, and GetStandardThemeResourceDictionary takes the Namespace from the same runtime type. For a control whose class ships with its own theme files that is right. For a subclass both halves of the path are wrong: the file name is built from a class that nobody wrote a dictionary for, and the namespace, which doubles as the assembly name, points at the application instead of the library. All three attempts return null, and the method then clears MergedDictionaries and returns.

Take a class SalesChart in namespace App that derives from a themable Chart in namespace Ns, with theme "Glass" and the Standard variant. Today the lookups are "/App;component/Themes/SalesChart_Glass.xaml" and then "/App;component/Themes/SalesChart_Default.xaml". Neither exists, so the control ends with no merged dictionary. With the new lines those two still come first, and then the search moves to Chart and tries "/Ns;component/Themes/Chart_Glass.xaml", which is the file a plain Chart gets. With Accent the Chart step starts at "Chart_Glass_Accent.xaml" and falls back the same way.

I want the search to climb the inheritance chain, one type at a time, so the accent, standard and default attempts move into FindThemeResourceDictionary, which works for a given Type. ApplyTheme calls it for the control's own type and then for BaseType until something is found. GetStandardThemeResourceDictionary has to take a Type as well. Passing only a different name would not be enough, because the namespace would still come from the subclass and the base file would be sought in the wrong assembly.

The order of the search matters. I could look for the requested theme across all types first and fall back to default files only afterwards. That would change what happens today for a subclass that ships only a default file: under "Glass" it now gets its own SalesChart_Default.xaml, and it would suddenly get Chart_Glass.xaml instead. Finishing all the names for one type before climbing keeps every lookup that succeeds today on exactly the same file. Only the case that used to end in an empty collection goes any further.

The climb needs a sensible end. Platform base classes have no dictionaries in our Themes folders, so probing them is pointless. I stop at the first base type that does not implement IThemable. The loop is a do-while because ApplyTheme is public and accepts any FrameworkElement: a control that is not themable itself still gets the one lookup for its own type that it gets now. When the whole chain yields nothing, the dictionaries are cleared as before, so an earlier theme does not linger.

There is one effect beyond application subclasses. A library control that has no files of its own but derives from a themable control that has some will now pick those up too. I think that is the same defect and the same cure, but the library's controls should be checked for any that relied on staying bare. The cost is some extra failed probes for intermediate base classes. The ResourcesNotFound check runs before each load and its key is built from the namespace of the type being searched, so entries for a subclass and for its base normally stay separate.

Callers need no change. The controls mostly go through Theming.UpdateTheme with themselves as the argument, and the signature of ApplyTheme is the same. The comments do need attention: the summary of the fallback order should mention base types, and the remark about the namespace should say whose namespace it is, since that is now the point that makes the base lookup reach the right assembly.

Tests should pin down four things. A subclass without files ends with the same dictionary Source as its base, for both Standard and Accent. A subclass with only its own default file keeps using that file under a named theme. A control with its own file for the theme never reaches the base type. A chain with no files at all leaves MergedDictionaries empty, also when a previous theme had filled it.

@@ -3,7 +3,8 @@
  * from a Themes folder. UpdateTheme fills in a missing theme or variant from the nearest themable
  * ancestor, then calls ApplyTheme. ApplyTheme themes descendants first through
  * UpdateThemeChildren, then loads the control's own dictionary. File lookups fall back from accent
- * to standard to default names, and paths that failed are cached so later calls skip them.
+ * to standard to default names, first for the control's own type and then for each themable base
+ * type, and paths that failed are cached so later calls skip them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,28 +48,15 @@
             // Descendants are themed before this control's dictionary loads. Each themable child
             // resolves its own theme and variant.
             UpdateThemeChildren(control);
+            // The control's own type is searched first. A derived control without theme files of
+            // its own uses those of the nearest themable base type that has some.
             Type ControlType = control.GetType();
-            string ControlName = ControlType.Name;
-
-            if (variant == ThemeVariant.Accent)
+            do
             {
-                // For example, a control of type Chart with theme "Glass" and Accent tries
-                // "Chart_Glass_Accent.xaml", then "Chart_Glass.xaml", then "Chart_Default.xaml".
-                string AccentResourceName = ControlName + "_" + theme + "_Accent.xaml";
-                ApplyResources = GetStandardThemeResourceDictionary(control, AccentResourceName);
+                ApplyResources = FindThemeResourceDictionary(ControlType, theme, variant);
+                ControlType = ControlType.BaseType;
             }
-
-            if (ApplyResources == null)
-            {
-                string ResourceName = ControlName + "_" + theme + ".xaml";
-                ApplyResources = GetStandardThemeResourceDictionary(control, ResourceName);
-            }
-
-            if (ApplyResources == null)
-            {
-                string ResourceName = ControlName + "_" + "Default.xaml";
-                ApplyResources = GetStandardThemeResourceDictionary(control, ResourceName);
-            }
+            while (ApplyResources == null && typeof(IThemable).IsAssignableFrom(ControlType));
 
             if (ApplyResources == null)
             {
@@ -78,6 +66,34 @@
             }
 
             LoadDictionary(control, ApplyResources);
+        }
+
+        private static ResourceDictionary FindThemeResourceDictionary(Type controlType, string theme, ThemeVariant variant)
+        {
+            ResourceDictionary ApplyResources = null;
+            string ControlName = controlType.Name;
+
+            if (variant == ThemeVariant.Accent)
+            {
+                // For example, the type Chart with theme "Glass" and Accent tries
+                // "Chart_Glass_Accent.xaml", then "Chart_Glass.xaml", then "Chart_Default.xaml".
+                string AccentResourceName = ControlName + "_" + theme + "_Accent.xaml";
+                ApplyResources = GetStandardThemeResourceDictionary(controlType, AccentResourceName);
+            }
+
+            if (ApplyResources == null)
+            {
+                string ResourceName = ControlName + "_" + theme + ".xaml";
+                ApplyResources = GetStandardThemeResourceDictionary(controlType, ResourceName);
+            }
+
+            if (ApplyResources == null)
+            {
+                string ResourceName = ControlName + "_" + "Default.xaml";
+                ApplyResources = GetStandardThemeResourceDictionary(controlType, ResourceName);
+            }
+
+            return ApplyResources;
         }
 
         public static string[] GetThemeNames()
@@ -123,17 +139,18 @@
             ApplyTheme((control as FrameworkElement), parentTheme, parentThemeVariant.HasValue ? parentThemeVariant.Value : ThemeVariant.Standard);
         }
 
-        private static ResourceDictionary GetStandardThemeResourceDictionary(object control, string resourceName)
+        private static ResourceDictionary GetStandardThemeResourceDictionary(Type controlType, string resourceName)
         {
             ResourceDictionary rd = new ResourceDictionary();
-            string Namespace = control.GetType().Namespace;
+            string Namespace = controlType.Namespace;
             if (ResourcesNotFound.ContainsKey((Namespace + resourceName).GetHashCode()))
             {
                 return null;
             }
             try
             {
-                // The namespace doubles as the assembly name, giving for example
+                // The namespace of the searched type doubles as the assembly name, so a base type's
+                // file comes from the base type's assembly, giving for example
                 // "/Ns;component/Themes/Chart_Glass.xaml". Only an exception from setting Source
                 // marks the name as missing.
                 rd.Source = new Uri(@"/" + Namespace + @";component/Themes/" + resourceName, UriKind.Relative);
